The message detail page copes badly while its message is still loading, or when loading fails. Both actions can be used before there is a message to act on, a failed or empty fetch surfaces as an unhandled exception, and a slow fetch can overwrite newer data after the user has left or picked another message. Each action should be available only once the data it needs has arrived. A failed load should tell the user and offer a retry, and late results should be ignored. Leaving before anything has loaded should fetch nothing.

The page's whole content comes from one asynchronous sequence in OnAppearing: fetch the message, assign it to Notification, fetch the response questions if ResponseDefinitionKey is set, then work out ShowRespondTo. Nothing records whether that sequence is unfinished, finished or failed. The constructor puts an empty PipelineMessageEntity into Notification, so from the outside an unloaded message looks just like a loaded one with nothing in it.

The commands show the first consequence. Both are built from a handler alone, with no condition, so they can be executed from the moment the page exists. A tap during a slow fetch makes the handler work on the empty entity, and the user is probably told that there is nothing to open or answer when the truth is that nothing is known yet. A wrong answer is worse than a button that is not ready.

The second consequence is failure. OnAppearing is async void, so an exception from either data store has no awaiting caller to catch it; it is raised on the UI context, which normally ends the app. A store that returns null for a missing message ends the same way, because Notification becomes null and the next line reads ResponseDefinitionKey from it. The signature has to stay, since the page calls OnAppearing and OnDisappearing as plain statements, so the failure must be handled inside.

The third is ordering. OnDisappearing starts its own fetch and assigns the result whenever it arrives. If the user goes to the response page and comes back quickly, that fetch may finish after the one OnAppearing starts on return, and put an older copy over a newer one. Leaving before the first load finishes is odd too: OnDisappearing then asks the store for whatever key the empty entity carries, which is not the message the user selected.

All three come from the missing load state, so I want to add that rather than patch each symptom. Two flags are enough: whether the message has arrived and whether its questions have. The attachment needs only the message; the response page needs the questions as well. A single flag would be shorter, but it would hold the attachment back for a question list it has no use for, and would lose it completely if only the question fetch failed.

The flags feed the canExecute argument of Command, and one small method sets both and calls ChangeCanExecute on each command, so the state and the buttons cannot drift apart. The public properties stay typed as ICommand, so existing bindings are unaffected. Another possibility is to check the flags inside the handlers and show a "still loading" alert, but that interrupts the user to explain something a disabled control already says.

For ordering I use an integer that goes up whenever a load starts, the page is left or the key changes. Each fetch remembers the number it started with and drops its result if the number has moved on. A CancellationToken would be the usual alternative, but GetItemAsync and GetItemListAsync are called here with a key only, and whether they could accept a token is something I would have to check elsewhere. Comparing numbers needs nothing from the stores, and since these continuations normally resume on the UI thread, a plain int is sufficient.

On failure, OnAppearing catches the exception and shows an alert with "Retry" and "Cancel", and Retry simply runs OnAppearing again. That gives recovery without any new element on the page. A null message is turned into an exception, so it follows the same path. The alert appears only if the failed load is still the latest one; otherwise a user who has already gone elsewhere would get an error about a page they left.

Take key "abc" with three questions and IsRespondedTo false. Today both commands are executable throughout, and ShowRespondTo becomes true at the end. With the new lines neither is executable at first, the attachment becomes available when the message arrives, the response command follows when the questions arrive, and ShowRespondTo still ends up true. With IsRespondedTo true, or with no questions, ShowRespondTo is still false, because the expression that computes it does not change.

Now suppose the message fetch for "abc" throws. Today the exception escapes the async void method. With the new lines the user sees "The message could not be loaded"; Cancel leaves the empty entity in place with both commands disabled, and Retry starts a fresh load. If only the question fetch throws, Notification already holds the message, so the text remains readable and the attachment can still be opened, while the response command stays disabled until a retry succeeds.

Coming back to the same message deserves care. A reload clears the questions flag at once, because the user may have just answered them and the old ShowRespondTo could still be true. It keeps the message flag as it was, since the message already held has the same key and its attachment is still the right one. Disabling everything on each return would only make the page flicker.

A different key is the opposite case. ApplyQueryAttributes currently stores the first segment and nothing else, so the earlier message and its ShowRespondTo would remain until the next fetch completes. When the segment differs from the stored key I reset the message, the questions, ShowRespondTo and both flags, and raise the number so that an older fetch cannot land. When it is the same, nothing is touched. The parsing result does not change: "abc,xyz" still gives "abc". This relies on the documented order, with the key arriving before OnAppearing.

In OnDisappearing the refresh stays, but only when a message has actually loaded. If it fails or returns null, the held message is kept silently; the user has left, and the next OnAppearing fetches again anyway. Raising the number before the early return matters, because that is what abandons a load still running. One visible difference follows from all this: with a blank key, the commands are now disabled for good instead of running on an empty entity.

Tests should use stores whose completion they control. They should pin that each command becomes executable exactly when its own data arrives, that a question failure leaves the attachment usable, that a null message leads to the retry prompt, and that a refresh finishing after a newer load does not replace Notification. They should also check that leaving before the first load finishes asks the store for nothing more, and that switching from "abc" to "xyz" clears ShowRespondTo immediately. The alert goes through Application.Current.MainPage, so the prompt itself probably needs a UI-level test. The header comment and the one on showRespondTo need rewording to match.

@@ -2,7 +2,8 @@
  * Shows one pipeline message and decides whether the user can respond to it. ApplyQueryAttributes
  * must run before OnAppearing: it stores the message key, and OnAppearing does nothing while that
  * key is blank. OnAppearing loads the message and its response questions through the data stores,
- * then sets ShowRespondTo from them. The two commands act on the loaded Notification. One
+ * then sets ShowRespondTo from them, and offers a retry when loading fails. The two commands act
+ * on the loaded Notification, and each is disabled until the data it needs has arrived. One
  * downloads and opens its attachment, and the other navigates to the response page with the
  * message key.
  */
@@ -16,7 +17,8 @@
     class NotificationDetailViewModel : BaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// Recomputed in OnAppearing. It is true only when at least one response question exists
+        /// Recomputed by each load that completes, and cleared when another message is selected.
+        /// It is true only when at least one response question exists
         /// and the message is not yet marked as responded to.
         /// </summary>
         private bool showRespondTo;
@@ -41,13 +43,21 @@
         private PipelineMessageEntity notification = new PipelineMessageEntity();
         private List<PipelineResponseQuestionStub> responseQuestions = new List<PipelineResponseQuestionStub>();
 
+        // The attachment needs only the message. The response page needs the questions as well.
+        private bool isMessageLoaded;
+        private bool areQuestionsLoaded;
+
+        // Raised by every load, page exit and key change. A fetch that started with an older number
+        // drops its result.
+        private int loadVersion;
+
         public NotificationDetailViewModel()
         {
             Title = "Message";
 
             Notification = new PipelineMessageEntity();
-            OpenAttachment = new Command(OnOpenAttachment);
-            OpenResponsePage = new Command(OnOpenResponsePage);
+            OpenAttachment = new Command(OnOpenAttachment, () => isMessageLoaded);
+            OpenResponsePage = new Command(OnOpenResponsePage, () => isMessageLoaded && areQuestionsLoaded);
         }
 
         public List<PipelineResponseQuestionStub> ResponseQuestions
@@ -120,12 +130,49 @@
             {
                 return;
             }
-            Notification = await PipelineMessageDataStore.GetItemAsync(_pipelineMessageKey);
+            int version = ++loadVersion;
+            try
+            {
+                await LoadMessageAsync(version);
+            }
+            catch (Exception)
+            {
+                // A load that was overtaken has nothing left to retry, so only the latest one asks.
+                if (version == loadVersion
+                    && await Application.Current.MainPage.DisplayAlert("Error", "The message could not be loaded", "Retry", "Cancel"))
+                {
+                    OnAppearing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the message first and its response questions second, and enables each command
+        /// as its data arrives. It stops without publishing once a newer version exists, and throws
+        /// when a fetch fails or the message does not exist.
+        /// </summary>
+        private async Task LoadMessageAsync(int version)
+        {
+            // The questions may have been answered since the last load, but a message already held
+            // for this key stays usable while it is fetched again.
+            SetLoadState(isMessageLoaded, false);
+            var message = await PipelineMessageDataStore.GetItemAsync(_pipelineMessageKey);
+            if (version != loadVersion)
+            {
+                return;
+            }
+            Notification = message ?? throw new InvalidOperationException("The message does not exist.");
+            SetLoadState(true, false);
+
             // A message with no response definition gets an empty question list, which makes
             // ShowRespondTo false below.
             if (Notification.ResponseDefinitionKey is not null)
             {
                 var tmp = await PipelineResponseQuestionDataStore.GetItemListAsync(Notification.ResponseDefinitionKey.ToString());
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 ResponseQuestions = tmp.ToList();
             }
             else
@@ -136,15 +183,41 @@
             // Example: 3 questions and IsRespondedTo false gives true. The same 3 questions with
             // IsRespondedTo true, or 0 questions, gives false.
             ShowRespondTo = ResponseQuestions.Count > 0 && !Notification.IsRespondedTo;
+            SetLoadState(true, true);
+        }
+
+        private void SetLoadState(bool messageLoaded, bool questionsLoaded)
+        {
+            isMessageLoaded = messageLoaded;
+            areQuestionsLoaded = questionsLoaded;
+            ((Command)OpenAttachment).ChangeCanExecute();
+            ((Command)OpenResponsePage).ChangeCanExecute();
         }
 
         /// <summary>
         /// Re-fetches the message by the key of the Notification currently held, so the property
-        /// reflects the stored state when the page is left.
+        /// reflects the stored state when the page is left. A load still running is abandoned, and
+        /// nothing is fetched when no message has arrived.
         /// </summary>
         public async void OnDisappearing()
         {
-            Notification = await PipelineMessageDataStore.GetItemAsync(Notification.PipelineMessageKey.ToString());
+            int version = ++loadVersion;
+            if (!isMessageLoaded)
+            {
+                return;
+            }
+            try
+            {
+                var message = await PipelineMessageDataStore.GetItemAsync(Notification.PipelineMessageKey.ToString());
+                if (version == loadVersion && message is not null)
+                {
+                    Notification = message;
+                }
+            }
+            catch (Exception)
+            {
+                // The user has already left, so the message held stays and no alert is raised.
+            }
         }
 
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -153,16 +226,20 @@
             // kept. For example, "abc,xyz" stores "abc".
             var qryID = System.Web.HttpUtility.UrlDecode(query["id"] as string);
             var lst = qryID.Split(',');
-            {
-                if (lst.Count() > 0)
-                {
-                    _pipelineMessageKey = lst[0];
-                }
-                else
-                {
-                    _pipelineMessageKey = string.Empty;
-                }
-            }
+            var key = lst.Count() > 0 ? lst[0] : string.Empty;
+            if (key == _pipelineMessageKey)
+            {
+                return;
+            }
+
+            // Nothing of the previous message may stay on the page or reach the commands while the
+            // new one loads.
+            _pipelineMessageKey = key;
+            loadVersion++;
+            Notification = new PipelineMessageEntity();
+            ResponseQuestions = new List<PipelineResponseQuestionStub>();
+            ShowRespondTo = false;
+            SetLoadState(false, false);
         }
     }
 }
